Window tabs repeat work whose result is already in place. Every horizontal layout pass looks up the tab's own rect again and rewrites the marker position, even when the marker already sits where it belongs. Unselecting a tab whose panel has already faded out and been switched off runs the full half-second panel fade again on an object nobody can see.

Make both cases cheap. The marker must still end up in the same place after any layout pass, including when something else has moved it. The label fade and the fade of a panel that is still showing must stay as they are.

The part of this class that runs most often is not selection but layout. SetLayoutHorizontal is called by Unity's layout system on every horizontal pass that includes the tab, and all it does is call rePosingMarker. That method calls GetComponent for the tab's own RectTransform, computes a position from sizeDelta.x, and assigns it to the marker's anchoredPosition. None of this depends on whether anything has changed since the last pass.

Two costs are avoidable there. The RectTransform of a game object does not change during the life of the component, so looking it up each time buys nothing. The assignment is probably the worse of the two: writing to a RectTransform can mark the transform as changed and make the canvas look at its batches again, and a layout pass over a row of tabs does that once per tab. Most passes come from something other than a tab width change, so most of these writes carry the value that is already there.

A concrete case: a tab with sizeDelta.x of 200 gives a marker position of (-120, -5). On the first pass the marker is elsewhere and has to be written. On the second pass, with the width still 200, the present code looks up the component again and writes (-120, -5) over (-120, -5). With the new code the second pass reuses the stored rect, finds both components equal and returns without writing. If the width then becomes 260, the target is (-150, -5), the comparison fails and the marker moves just as it does today.

For the skip test I compare against the marker's live anchoredPosition. The obvious alternative is to remember the last width and return when it has not changed, which saves one property read. But then a marker moved by an animation or another script would stay displaced until the width next changed, whereas today the next pass puts it back. Reading the live value keeps that self-correcting behaviour and leaves no second copy of the state to go stale.

The comparison is on x and y separately with plain float equality. Vector2's own equality operator is approximate, so it could treat a tiny difference as no difference, and on older engine versions its Equals goes through object and boxes, which would put an allocation into the path I am trying to lighten. Exact comparison is safe in the direction that matters: if the values differ in any bit, or one is NaN, the write simply happens as before.

The rect is fetched on first use and not in Awake. Layout can reach a component before its Awake has run, for instance in the editor outside play mode, and Awake here is private, so a derived class that declares its own would replace it for Unity's purposes. Several tab classes derive from this one, which makes that more than theoretical. A lazy fetch works in all of those orders, and after the first call it costs only a null check.

The second piece of repeated work is in unselect. It always starts a canvas group fade from 1 to 0 over 0.5 seconds and deactivates the panel when that finishes. If the panel has already been through this and is still off, the tween spends half a second of frame updates on an inactive object, only to arrive at the alpha and active state it already had. UIWindowTab keeps a list of these items, and a tab owner commonly unselects every other item when the choice changes; whether this one does still has to be checked, but unselect should be cheap in that pattern regardless.

Testing activeSelf alone would be too eager. A panel can be inactive at the moment unselect is called because select has just asked for a fade in whose callback has not yet switched the object on; returning early then would probably let the panel appear on an unselected tab. So I keep a flag that becomes true only in the final callback of the fade out, and select clears it before starting any tween. If a fade out is cut short and its callback never fires, the flag stays false and the next unselect fades as it does now.

The flag alone is not enough either, since another script could switch the panel back on after it was hidden. The panel therefore counts as hidden only when the flag is set and activeSelf is false. Take a tab that is selected and then unselected twice, a second apart. Today the second call starts another 1 to 0 fade on the inactive panel. With the change the first call fades and deactivates, and the second plays the label fade and returns. A second call arriving 0.2 seconds after the first, while the fade is still running, still restarts it as today.

I leave the label fade ahead of the check on purpose. It is visible whether or not the panel is, so skipping it would change what the player sees, and that is a separate decision. I also leave setActiveMarker alone. Derived tabs call it with the state they want, possibly often, but SetActive with the current state already does next to nothing in Unity, so a guard would only swap one cheap call for another. Skipping placement for hidden markers fails for a similar reason: asking whether the marker is active costs about as much as comparing its position, and it would need extra placement on showing.

The callers should need no changes. The public methods keep their names and signatures, and derived classes that call base.select still go through the line that clears the flag. The file's opening comment and the summary on SetLayoutHorizontal both describe the marker as placed on layout, so they should also say that a marker already in place is left untouched.

Tests should pin the marker at (-120, -5) for a width of 200, (-150, -5) after a change to 260, and (-20, -5) for a width of 0. One more should move the marker by hand at a constant width and confirm that the next pass restores it. For the panel, I want select, unselect, wait, unselect to leave it inactive with no new panel fade, then a further select to show it normally. A last one should switch the hidden panel on from outside and check that unselect fades it out again.

@@ -2,9 +2,10 @@
  * Tab button for window tabs. Selecting it fades the label from translucent black to white, fades
  * in its content panel while sliding it up 25 units into its recorded default position, and writes
  * its description string into the owning UIWindowTab's description text. Unselecting reverses the
- * label fade and fades the panel out, with the final callback deactivating it. A marker is kept
- * just left of the tab whenever layout runs. Subclasses override refreshMarker to decide whether
- * the marker shows.
+ * label fade and fades the panel out, with the final callback deactivating it. A panel that is
+ * already hidden is not faded out again. A marker is kept just left of the tab whenever layout
+ * runs, and is written to only when it is out of place. Subclasses override refreshMarker to
+ * decide whether the marker shows.
  */
 using DG.Tweening;
 using NLib;
@@ -24,6 +25,13 @@
 
     private Vector2 m_defaultTabWindowPos;
 
+    // The tab's own rect, fetched on first use. Layout can run before Awake, so read it through
+    // getMyRect.
+    private RectTransform m_myRect;
+
+    // True from the end of a panel fade out until the next select.
+    private bool m_isTabWindowFadedOut;
+
     private void Awake()
     {
         Console.assert(m_objTabWindow != null);
@@ -41,8 +49,9 @@
     }
 
     /// <summary>
-    /// Unity's layout system calls this during a horizontal layout pass, which keeps the marker
-    /// placed as the tab width changes.
+    /// Unity's layout system calls this during every horizontal layout pass, which keeps the marker
+    /// placed as the tab width changes. Most passes leave the width alone, so this has to stay
+    /// cheap when the marker is already in place.
     /// </summary>
     public void SetLayoutHorizontal()
     {
@@ -54,19 +63,43 @@
 
     }
 
+    /// <summary>
+    /// Puts the marker in its place next to the tab. Does not touch the marker's transform when it
+    /// is there already.
+    /// </summary>
     public void rePosingMarker()
     {
-        var myRect = GetComponent<RectTransform>();
         // The marker sits half the tab width plus 20 units left of the anchor and 5 units down.
         // For a width of 200, the position is (-120, -5).
-        var newPos = new Vector2(myRect.sizeDelta.x * 0.5f * -1 - 20.0f, -5.0f);
+        var newPos = new Vector2(getMyRect().sizeDelta.x * 0.5f * -1 - 20.0f, -5.0f);
+
+        // Compared with the live position, not a remembered one, so a marker moved by anything
+        // else is still put back. The comparison is exact, unlike Vector2's == operator.
+        var curPos = m_uiMarker.anchoredPosition;
+        if (curPos.x == newPos.x && curPos.y == newPos.y)
+        {
+            return;
+        }
 
         m_uiMarker.anchoredPosition = newPos;
+    }
+
+    private RectTransform getMyRect()
+    {
+        if (m_myRect == null)
+        {
+            m_myRect = GetComponent<RectTransform>();
+        }
+
+        return m_myRect;
     }
 
     public override void select()
     {
         base.select();
+
+        // Cleared before any tween starts, so an unselect that follows at once still fades out.
+        m_isTabWindowFadedOut = false;
 
         TweenHelper.fadeTextColor(m_textTabName, new Color(0.0f, 0.0f, 0.0f, 0.3f), new Color(1.0f, 1.0f, 1.0f, 1.0f), 0.2f, true, Ease.Linear);
         TweenHelper.fadeCanvasGroup(m_objTabWindow, 0.0f, 1.0f, 0.5f, true, Ease.OutQuad, () =>
@@ -91,6 +124,13 @@
         base.unselect();
 
         TweenHelper.fadeTextColor(m_textTabName, new Color(1.0f, 1.0f, 1.0f, 1.0f), new Color(0.0f, 0.0f, 0.0f, 0.3f), 0.2f, true, Ease.Linear);
+
+        // Fading a hidden panel would run a tween for half a second with nothing to show for it.
+        if (isTabWindowHidden())
+        {
+            return;
+        }
+
         TweenHelper.fadeCanvasGroup(m_objTabWindow, 1.0f, 0.0f, 0.5f, true, Ease.OutQuad, () =>
         {
 
@@ -99,7 +139,17 @@
             // The panel is deactivated in the second callback, so it leaves the hierarchy only
             // after the fade is done.
             m_objTabWindow.SetActive(false);
+            m_isTabWindowFadedOut = true;
         });
+    }
+
+    /// <summary>
+    /// True when the panel has finished fading out and is still inactive. The active state alone
+    /// is not enough, because a panel that was just selected may not have been activated yet.
+    /// </summary>
+    private bool isTabWindowHidden()
+    {
+        return m_isTabWindowFadedOut && !m_objTabWindow.activeSelf;
     }
 
     public void setActiveMarker(bool active)
